The free-text search over pallets cannot find a pallet by its day. Someone who types 05/03/2024 into the search gets only rows that happen to contain that text in another column, although every pallet row can carry a Fecha_hora. When the search term is a full date written day/month/year, the search should also return the pallets whose Fecha_hora falls on that day, at any hour, alongside the text matches it returns already. The page count and the pages themselves must agree. Any other search term should behave exactly as it does now.

The free-text search lives in two methods, GetWPages for the number of pages and GetWPag for the rows of one page. Each assembles its own Entity SQL predicate as a chain of LIKE conditions joined with ||, and each passes one parameter, busqueda, holding the term wrapped in percent signs. Numeric columns join in through a cast to text. A date has no place in that scheme: the only value the query receives is a piece of text, so a day can match only where some text column happens to contain the same characters.

The tempting shortcut is to treat Fecha_hora like the numeric columns, casting it to System.String and applying LIKE. I don't want that, because the text of a date produced by the database need not be in the day/month/year order a user types, and it would include the time in whatever form the server chooses. A typed comparison avoids the question. If the term reads as a day, I add a range: Fecha_hora on or after midnight of that day and strictly before midnight of the next. The half-open upper bound covers the last fraction of a second without my having to pick a final instant.

The range joins the chain with ||, in its own parentheses, so it widens the search rather than replacing it. A lot code or barcode text that contains 05/03/2024 still matches through LIKE. Joining inside the chain also matters when sqlAnd is present: the documented shape puts the whole chain inside the inner parentheses after AND, so the caller's extra condition keeps restricting the date matches as well. Putting the range into sqlAnd instead would narrow the results, and that argument belongs to the caller.

Take the term 05/03/2024. At present the query gets a single parameter, %05/03/2024%, and a pallet stamped 5 March 2024 at 14:30 is missed unless one of its searched columns holds that text. With the range in place there are three parameters: the same text, diaDesde at 5 March 2024 00:00 and diaHasta at 6 March 2024 00:00, so the 14:30 pallet is found. A term such as 8412 is not a day, so it adds no condition and still sends only %8412%.

Recognition should be strict. I parse with the exact pattern d/M/yyyy under the invariant culture, so the result does not depend on the regional settings of the machine, and 5/3/2024 works as well as 05/03/2024. Spaces around the date are tolerated for the range, while the text parameter keeps them as typed. Partial dates such as 03/2024, or impossible ones such as 31/02/2024, fail to parse and remain plain text searches. A blank term yields no parameters at all, which suits the branch whose predicate never mentions busqueda.

The extremes need care, because a term that merely returns few rows today must not begin to throw. Years before 1753 are outside what SQL Server's datetime accepts, and adding a day to 31/12/9999 overflows DateTime. Both are rejected as days by comparing against the SqlDateTime limits, and they are still searched as text.

The two methods have to stay in step, or the count would promise pages that the listing does not have. For that reason the decision about what counts as a day sits in one place, and both the condition and its parameters are derived from it. The parameter construction, now repeated in each method, becomes shared too. I leave the duplicated LIKE chains alone, since merging them is a separate tidy-up. The comment on GetWPages describes the predicate as a LIKE chain, so it needs to mention the range.

Tests should pin a pallet at midnight and one at 23:59 of the searched day as found, and one at midnight of the next day as not found through the range. They should also check a date term combined with sqlAnd, the terms 31/02/2024 and 31/12/9999 running without an exception, and the page count agreeing with the rows returned across all pages.

@@ -223,7 +223,51 @@
         }
 
         /// <summary>
-        /// Returns how many pages the search matches. The predicate is built for four cases. With a
+        /// Tells whether the search term is a full date written day/month/year, such as 05/03/2024
+        /// or 5/3/2024. Dates outside the range of SQL Server's datetime are not accepted, so they
+        /// are only searched as text.
+        /// </summary>
+        private static bool EsDia(string busqueda, out DateTime dia)
+        {
+            return DateTime.TryParseExact(busqueda, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out dia)
+                && dia >= SqlDateTime.MinValue.Value
+                && dia < SqlDateTime.MaxValue.Value.Date;
+        }
+
+        /// <summary>
+        /// Condition to append to the LIKE chain so that a term that is a day also matches the
+        /// pallets of that day; it is empty for any other term.
+        /// </summary>
+        private static string CondicionDia(string busqueda)
+        {
+            DateTime dia;
+            return EsDia(busqueda, out dia) ? "  ||  (it.Fecha_hora >= @diaDesde AND it.Fecha_hora < @diaHasta)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Parameters for the search predicate: none without a term, @busqueda with one, and also
+        /// the bounds used by CondicionDia when the term is a day.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string busqueda)
+        {
+            List<ObjectParameter> parametros = new List<ObjectParameter>();
+            if (!string.IsNullOrWhiteSpace(busqueda))
+            {
+                parametros.Add(new ObjectParameter("busqueda", "%" + busqueda + "%"));
+                DateTime dia;
+                if (EsDia(busqueda, out dia))
+                {
+                    parametros.Add(new ObjectParameter("diaDesde", dia));
+                    parametros.Add(new ObjectParameter("diaHasta", dia.AddDays(1)));
+                }
+            }
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many pages the search matches. A term that is a day also adds its Fecha_hora
+        /// range to the LIKE chain. The predicate is built for four cases. With a
         /// search term and sqlAnd it is "(it.&lt;sqlAnd&gt; AND (&lt;LIKE chain&gt;))", and with a
         /// term only it is the bare LIKE chain. With sqlAnd only it is "(it.&lt;sqlAnd&gt;)", and
         /// with neither it is "1=1". sqlAnd is prefixed with "it.", so it must begin with a
@@ -242,6 +286,7 @@
                     sql += "  ||  it.GTIN14 LIKE @busqueda";
                     sql += "  ||  it.Fk_articulo LIKE @busqueda";
                     sql += "  ||  it.Desc_articulo LIKE @busqueda";
+                    sql += CondicionDia(sqlWhere);
                     // Numeric columns are cast to text so that LIKE can match digits typed in the
                     // search term.
                     sql += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
@@ -284,7 +329,7 @@
 
                 // The term is wrapped in % for a substring match. With no term no parameter is
                 // passed, and the predicate then contains no @busqueda.
-                ObjectParameter[] parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                ObjectParameter[] parametros = ParametrosBusqueda(sqlWhere);
                 var numRes = db.V_Palets.Where(sql, parametros).Count();
                 // Rounds up to whole pages: with a page size of 10, 25 matches give 25 / 10 = 2
                 // with remainder 5, so 3 pages; 0 matches give 0 pages.
@@ -312,6 +357,7 @@
                     sql += "  ||  it.GTIN14 LIKE @busqueda";
                     sql += "  ||  it.Fk_articulo LIKE @busqueda";
                     sql += "  ||  it.Desc_articulo LIKE @busqueda";
+                    sql += CondicionDia(sqlWhere);
                     sql += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
                     sql += "  ||  it.Desc_centro LIKE @busqueda";
                     sql += "  ||  it.Fk_almacen LIKE @busqueda";
@@ -350,7 +396,7 @@
                         sql = "1=1";
                 }
 
-                ObjectParameter[] parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                ObjectParameter[] parametros = ParametrosBusqueda(sqlWhere);
                 // LINQ to Entities only accepts Skip on sorted input, so ordering by SSCC is
                 // required; it also keeps pages consistent between calls. With a page size of 10,
                 // nPag 2 skips 20 rows and returns rows 21 to 30.
